Stopping the admin pipe server returns while a resume request may still be in progress, so the agent can go away after a password has been checked but before the administrator learns the outcome. The answer also has no time limit: a client that sends a request and never reads the reply holds the pipe for good, and no other administrator can get in. Shutdown should let an answer already owed go out, waiting at most ten seconds in all, and an unread answer should cost only its own link after five seconds. Callers will notice that disposal can now take that long.

The server handles one client at a time over a single-instance pipe, so whatever keeps one link open keeps everybody else out. That makes the end of a request as important as its beginning. The beginning is looked after: ServeAsync builds a token linked to the stop source and calls CancelAfter with ReadLimit. The end is not. Once the callback has returned, WriteAsync and FlushAsync run without any token, and WaitForPipeDrain is a plain blocking call with no timeout.

The shutdown side has a matching gap. Start throws away the task that AcceptLoopAsync returns, and DisposeAsync only cancels the stop source. Nobody can tell when the loop is really finished. AgentWorker holds the server in an await using declaration, so its scope ends as soon as the cancellation has been signalled, even if a password is at that moment being checked on a worker thread.

Two examples make this concrete. Suppose a client sends a valid request, the outcome is LockedOut with 30 seconds left, and the client then hangs without reading. Under the present lines the frame with the code "lockedout" is written, or the write itself waits, and at the latest WaitForPipeDrain blocks. It stays blocked until the client reads or goes away. With the new lines the same client has five seconds, after which the link fails, the loop pauses for 250 milliseconds and moves on to a fresh pipe.

For the second, suppose the callback needs two seconds and disposal starts right after it begins. Today DisposeAsync completes almost immediately, and the answer is ready about two seconds later, when the process has probably gone. The new DisposeAsync stays with the loop for those two seconds plus the time the client needs to read, and then returns. If the callback took sixty seconds instead, disposal would give up at ten.

So I keep the loop task in a field, starting as a completed task so that disposing a server that was never started still returns at once. DisposeAsync cancels first and then waits on that task with StopLimit. Waiting without a limit would be simpler, but the callback is a synchronous delegate that takes no token, so I have no means of interrupting it. A stuck check must not be able to stop the agent from shutting down, and in that case swallowing the TimeoutException leaves matters as they are today: the loop ends by itself once the callback returns.

The ten seconds are chosen against the other limit. A link that is still reading is cancelled through the linked token and should end promptly, so the longest legitimate wait is the callback followed by the answer. With AnswerLimit at five seconds, about five remain for the check itself. I use five for the answer because it matches the time a client gets for sending its request, and a reader that is alive needs far less.

The answer deliberately does not listen to the stop source. It would be easy to reuse the linked token from the read, but that is wrong twice over. Its five seconds have been running since before the header was read, so a slow password check could use them up and the answer would be cancelled before it started. It would also drop the answer as soon as shutdown begins, which is exactly the case I want to protect. The outcome stands by then, and the client should hear it. A separate AnswerAsync with its own source keeps the two deadlines apart.

The drain needs the most care. It accepts no token, so I run it on a worker and wait for that task with the limit. Merely abandoning the wait is not enough: the blocked call still uses the pipe handle, and disposing the stream probably cannot close the handle while a native call holds it. The single instance would then stay taken even though the loop had moved on. Calling Disconnect first should make the pending drain fail and release the handle. I then rethrow, so the timeout reaches the loop as a failed link.

I considered replacing the drain with a read that waits for the client to close its end, since that would be cancellable. It changes what is expected of clients, though. One that reads its answer and keeps the handle open until the server hangs up would suddenly wait out the whole limit. Keeping the drain means a client that reads normally sees the same frame and the same ending as before.

The pause after a fault has to follow along. It is a bare Task.Delay, harmless while nobody waits for the loop, but now it would hold up disposal by as much as 250 milliseconds for no purpose. I pass it the stop token. A cancelled delay would throw out of the catch block and leave the stored task cancelled, which DisposeAsync would then rethrow to the worker. Suppressing the throw on that one await avoids this, and the loop condition sees the stop on its next pass. The option belongs to the same runtime generation as CancelAsync, which the class already calls.

Some edges are worth going through. If the client disappears before reading, the drain fails by itself and the exception goes to the general handler, as it does now. If the answer limit runs out during shutdown, the loop still ends, because the stop source is already cancelled. A second disposal cancels a cancelled source and waits on a finished task, so it is harmless. The constructors and Start keep their signatures, and the two calls AgentWorker makes compile unchanged; only the duration of leaving its scope differs.

The comments have to stay honest. The opening description says that cancelling the stop source ends the loop, which remains true but no longer tells the whole story, so it should mention the answer limit and the waiting. ServeAsync also deserves a short summary of where the line lies: before the callback has the password a stop drops the link, afterwards the request is seen through. That is the rule a later maintainer could most easily break by passing the wrong token.

Tests should use the internal constructor with a private pipe name. One should hold the callback open, begin disposal, release the callback and check that the client reads its answer and that disposal completes only afterwards. Another should send a request, never read, and check that a second client gets served once the limit has passed; this is also the test that confirms Disconnect frees a blocked drain, the one assumption here I would not take on trust. A third should dispose a server that is merely waiting for a client and expect it to finish well within the ten seconds.

@@ -2,8 +2,10 @@
  * Serves the admin pipe one client at a time. A loop creates a single-instance pipe, waits for a
  * client, handles exactly one framed resume request, then disposes the pipe before building the
  * next. The password in the request goes to the resume callback, and the outcome and lockout
- * seconds return in one framed answer. Bad frames, timeouts and faults end only that link, and
- * cancelling the shared stop source ends the loop.
+ * seconds return in one framed answer. Bad frames, timeouts and faults end only that link. The
+ * answer has a time limit of its own, so a client that never reads it loses the link. Cancelling
+ * the shared stop source ends the loop, and disposal waits for that, so an answer already owed
+ * still goes out.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -25,10 +27,23 @@
     private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan RetryAfterFault = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Sending the answer and waiting for the client to read it share these five seconds. They
+    /// start after the password check, so a slow check takes nothing away from them.
+    /// </summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest that disposal waits for the loop. It is more than <see cref="AnswerLimit"/>, so
+    /// a password check that is under way has some time to finish as well.
+    /// </summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
+
     private readonly Func<string, StopAttempt> _resume;
     private readonly CancellationTokenSource _stop = new();
     private readonly string _pipeName;
     private readonly Func<PipeSecurity> _security;
+    private Task _loop = Task.CompletedTask;
 
     /// <param name="resume">Runs on a worker so a slow password check never blocks the pipe.</param>
     public AdminPipeServer(Func<string, StopAttempt> resume)
@@ -41,9 +56,26 @@
         _security = security;
     }
 
-    public void Start() => _ = AcceptLoopAsync();
+    public void Start() => _loop = AcceptLoopAsync();
 
-    public async ValueTask DisposeAsync() => await _stop.CancelAsync();
+    /// <summary>
+    /// Stops taking clients and waits for the loop to end. A link that is still sending its request
+    /// is dropped; one whose password is already with the callback gets its answer first. The wait
+    /// ends after <see cref="StopLimit"/> at the latest, so a stuck callback cannot hold up the agent.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await _stop.CancelAsync();
+        try
+        {
+            await _loop.WaitAsync(StopLimit);
+        }
+        catch (TimeoutException)
+        {
+            // The callback cannot be cancelled. The loop ends by itself once the callback returns,
+            // because the stop source is already cancelled.
+        }
+    }
 
     /// <summary>
     /// LocalSystem gets full control and Administrators get only read and write; every pipe
@@ -83,8 +115,10 @@
             catch (Exception)
             {
                 // Pausing before the pipe is recreated keeps a fault that repeats from retrying in
-                // a tight loop.
-                await Task.Delay(RetryAfterFault);
+                // a tight loop. Stopping cuts the pause short without throwing, and the loop
+                // condition then ends the loop.
+                await Task.Delay(RetryAfterFault, _stop.Token)
+                    .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
             finally
             {
@@ -93,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads one request and answers it. Stopping drops the link while the request is still being
+    /// read; once the callback has the password, the request is seen through to its answer.
+    /// </summary>
     private async Task ServeAsync(NamedPipeServerStream pipe)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
@@ -122,14 +160,38 @@
         }
 
         var attempt = await Task.Run(() => _resume(password));
+        await AnswerAsync(pipe, attempt);
+    }
+
+    /// <summary>
+    /// Sends the answer and waits until the client has read it, within <see cref="AnswerLimit"/>.
+    /// The stop source is left out on purpose: the outcome stands by now, and the client should
+    /// learn it even while the agent shuts down.
+    /// </summary>
+    private static async Task AnswerAsync(NamedPipeServerStream pipe, StopAttempt attempt)
+    {
+        using var limit = new CancellationTokenSource(AnswerLimit);
 
         // The outcome is sent as its lower-cased enum name, so StopOutcome.LockedOut goes out as
         // "lockedout".
-        await pipe.WriteAsync(IpcCodec.Encode(new IpcMessage(IpcType.ResumeResult,
-            SecondsLeft: attempt.LockoutSeconds, Code: attempt.Outcome.ToString().ToLowerInvariant())));
-        await pipe.FlushAsync();
+        var frame = IpcCodec.Encode(new IpcMessage(IpcType.ResumeResult,
+            SecondsLeft: attempt.LockoutSeconds, Code: attempt.Outcome.ToString().ToLowerInvariant()));
+        await pipe.WriteAsync(frame, limit.Token);
+        await pipe.FlushAsync(limit.Token);
+
         // Waits until the client has read the answer, so disposing the pipe afterwards does not
-        // discard it.
-        pipe.WaitForPipeDrain();
+        // discard it. The drain blocks and takes no token, so it runs on a worker.
+        var drain = Task.Run(() => pipe.WaitForPipeDrain());
+        try
+        {
+            await drain.WaitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The blocked drain still uses the pipe handle. Disconnecting makes it fail, so that
+            // disposing the pipe really frees the single instance for the next client.
+            pipe.Disconnect();
+            throw;
+        }
     }
 }
